Once a player starts dancing on a ship or singing at a fire, nothing ever checks again whether that ship or fire is still there. If the ship is destroyed, the player is knocked off it, the fire disappears or the player is pushed well away from it, the dance or song goes on and movement stays frozen until the key is pressed again. A deferred boat dance also starts blindly three frames later, and a start can be broadcast with no ship found. Dancing and singing should end by themselves, with a short message, when what they depend on goes away. Every stop, manual or automatic, should be announced exactly once.

Today the lifecycle of a dance or a song is fully manual. HandleDanceToggle starts it, and only another press of the dance key, a stop of the emote or the OnDeath prefix ends it. While either state is active, the SetControls prefix clears movement and the Interact prefix blocks interaction, as long as BoatAttachSystem.IsAttached or CampfireAudioSystem.IsSingingAtFire is true. Nothing links those flags back to the world. If the attached ship is destroyed, or the EffectArea of the fire goes away, the local player stays frozen in a state that describes something that no longer exists, and the ship or fire audio is never told.

The fire has a second gap. A song starts only within FIRE_DETECT_RANGE (10 units), but nothing ever measures the distance again. A player who is knocked back goes on singing at a fire far behind them. The same holds on a ship: a boat dancer who is thrown overboard is still counted as attached.

The deferred start is fragile too. When a seated or controlling player presses the key, HandleDanceToggle releases them and sets pendingBoatDanceFrames to 3. The Update postfix then calls StartBoatDancing on the frame the count reaches zero, without looking at anything again. Because the counter is static, a player who dies inside that window carries the countdown over to the next local Player instance, and the dance starts after respawn. StartBoatDancing also broadcasts SendDanceStarted and attaches the player before it looks for a ship. Its own comment admits that with no ship under the player, no local dancer is added even though the start was already sent.

Finally, StopFireSinging calls StopEmote through Traverse, and the StopEmote postfix already sends SendFireSingStopped and calls CampfireAudioSystem.StopSinging for the local player. StopFireSinging then does both again unconditionally, so every manual end of a song sends two stop messages. An automatic stop will use the same path, so the double send has to go.

My plan is a periodic check of the local player's active state, run from the Update postfix. It runs at a fixed interval rather than every frame, because FindShipUnderPlayer probably does a world lookup and half a second is quick enough for these cases. The check sits after the deferred-start countdown and before the chat, console and inventory guards. It must run even while a menu is open, since those guards only exist to filter the dance key. A new nextStateCheckTime holds the next due time, and STATE_CHECK_INTERVAL is 0.5 seconds.

For boat dancing, the check asks BoatAttachSystem.GetAttachedShip. A null there, which with Unity's equality also covers a destroyed ship, ends the dance at once. If the ship exists but FindShipUnderPlayer returns a different ship or none, I count a miss in missedShipChecks and end the dance only at SHIP_MISS_LIMIT (2) consecutive misses. A single failed lookup, for example while the ship pitches in waves, should not end a dance. A matching lookup resets the counter.

For fire singing, a null GetPlayerFire ends the song. So does a distance over FIRE_LEAVE_RANGE (15), measured with Vector3.Distance between the player's and the fire's transforms. I use a leave range larger than the detect range on purpose, so a player standing near the 10-unit edge does not flicker in and out. For example, singing starts at 9 units and a shove moves the player to 12: today nothing happens, and with the new check the song continues because 12 is within 15. At 16 units today's code still sings, while the new check stops the emote and shows "Too far from the fire, the song ends."

All automatic ends go through one small ForceStop helper. It invokes StopEmote the same way StopBoatDancing does and then shows the reason. I rely on the StopEmote postfix for the cleanup instead of calling DetachFromShip and StopSinging directly. The postfix already handles both states, captures the ship before detaching, sends the network stops and removes the dancer from the ship audio. Having a second copy of that sequence is exactly what caused the double send in StopFireSinging. ForceStop also resets missedShipChecks so a later dance starts clean.

StopFireSinging becomes like StopBoatDancing: it calls StopEmote and lets the postfix do the work. It keeps a fallback that sends the stop and clears the state only if IsSingingAtFire is still true afterwards. So a stop is announced once, and the player is never left singing even if the postfix somehow did not clear the state.

The deferred start gets its own small entry point, called when the counter reaches zero. It checks Ship.GetLocalShip() again and refuses with "No longer on a ship." if there is none. It also refuses with the existing "Can't dance while steering!" message if a doodad controller that is not the Ship is active again, which mirrors the test HandleDanceToggle makes before deferring. Only then does it call StartBoatDancing. In the OnDeath prefix, for the local player, I clear pendingBoatDanceFrames and missedShipChecks, so a countdown cannot survive death. That prefix already runs for any player, so the reset is guarded by the same Player.m_localPlayer comparison used for the network stops.

StartBoatDancing now looks up the ship under the player first. If there is none, it shows "No ship under you!" and returns before the emote, the attach or the broadcast. lastDanceTime is still set first, matching the existing rule that a failed emote still counts toward the cooldown. I move the lookup ahead of AttachStop. A player on a ship's seat is probably still over that ship, so the lookup should not depend on the release. The outdated comment about broadcasting without a ship is replaced. After a successful start, both StartBoatDancing and StartFireSinging push nextStateCheckTime one interval ahead, so the first check never fires in the same frame as the start.

I considered hooking the ship's or fire's own destruction instead of polling. But that would mean reaching into BoatAttachSystem and CampfireAudioSystem, which belong to other files, and it would still miss the distance and fall-overboard cases. Polling from the one place that already runs every frame for the local player keeps the change inside this file. Remote players do not need the check, because their own clients send the stop RPCs.

Tests should pin down several things. Destroying the attached ship ends the dance within one interval and sends exactly one SendDanceStopped. One missed ship lookup does not end a dance, and two in a row do. Singing continues at 12 units and stops past 15. A manual stop at a fire sends SendFireSingStopped once, not twice. A deferred start after leaving the ship shows "No longer on a ship." and sends nothing. Dying during the three-frame countdown does not start a dance after respawn. Finally, StartBoatDancing with no ship under the player neither attaches nor broadcasts.

@@ -4,7 +4,9 @@
  * an emote and a shanty index, attaches the player to the ship or registers them with the fire,
  * and sends the matching network event. Stopping goes through StopEmote, whose postfix undoes
  * both. Other patches freeze controls and block interaction while dancing or singing, and clean up
- * on death.
+ * on death. While the local player dances or sings, the ship or fire is checked twice a second,
+ * and the dance or song ends on its own when the ship is gone or left, or the fire is gone or more
+ * than 15 units away.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -27,10 +29,27 @@
         private static int nextShantyIndex;
         /// <summary>
         /// Frames left before a deferred boat dance starts; nonzero only after the player was
-        /// released from a seat or control.
+        /// released from a seat or control, and cleared when the local player dies.
         /// </summary>
         private static int pendingBoatDanceFrames;
+        /// <summary>
+        /// Time.time after which the local player's dance or song is next checked against the
+        /// ship or fire it depends on.
+        /// </summary>
+        private static float nextStateCheckTime;
+        /// <summary>
+        /// Consecutive checks that found no ship, or a different ship, under a boat dancer; the
+        /// dance ends once this reaches SHIP_MISS_LIMIT, so one failed lookup is tolerated.
+        /// </summary>
+        private static int missedShipChecks;
         private const float FIRE_DETECT_RANGE = 10f;
+        /// <summary>
+        /// Larger than FIRE_DETECT_RANGE so a singer near the edge of the start range is not
+        /// stopped by small movements.
+        /// </summary>
+        private const float FIRE_LEAVE_RANGE = 15f;
+        private const float STATE_CHECK_INTERVAL = 0.5f;
+        private const int SHIP_MISS_LIMIT = 2;
 
         [HarmonyPatch(typeof(Player), "Update")]
         public static class PlayerUpdatePatch
@@ -42,14 +61,22 @@
                 ShantyNetworkSystem.CheckZDOState(__instance);
                 if (__instance != Player.m_localPlayer) return;
 
-                // While a deferred start counts down, key input is ignored; the dance starts on
-                // the frame the count reaches zero.
+                // While a deferred start counts down, key input is ignored; on the frame the count
+                // reaches zero the ship and controls are checked again before the dance starts.
                 if (pendingBoatDanceFrames > 0)
                 {
                     pendingBoatDanceFrames--;
                     if (pendingBoatDanceFrames == 0)
-                        StartBoatDancing(__instance);
-                    return;
+                        StartDeferredBoatDance(__instance);
+                    return;
+                }
+
+                // An active dance or song is checked against its ship or fire a few times a
+                // second, before the menu checks below, so it also ends while a menu is open.
+                if (Time.time >= nextStateCheckTime)
+                {
+                    nextStateCheckTime = Time.time + STATE_CHECK_INTERVAL;
+                    ValidateActiveState(__instance);
                 }
                 // Key presses while chat, the console, a text prompt or the inventory is open are
                 // not treated as the dance key.
@@ -167,6 +194,94 @@
         }
 
         /// <summary>
+        /// Runs when a deferred boat dance comes due. The player may have left the ship or taken
+        /// control of something again during the wait, so both are checked again before starting.
+        /// </summary>
+        private static void StartDeferredBoatDance(Player player)
+        {
+            if (Ship.GetLocalShip() == null)
+            {
+                player.Message(MessageHud.MessageType.Center, "No longer on a ship.");
+                return;
+            }
+
+            IDoodadController controller = player.GetDoodadController();
+            if (controller != null && !(controller is Ship))
+            {
+                player.Message(MessageHud.MessageType.Center,
+                    "Can't dance while steering!");
+                return;
+            }
+
+            StartBoatDancing(player);
+        }
+
+        /// <summary>
+        /// Ends the local player's dance when the attached ship is gone or has not been under the
+        /// player for SHIP_MISS_LIMIT checks in a row, and ends the song when the fire is gone or
+        /// farther than FIRE_LEAVE_RANGE.
+        /// </summary>
+        private static void ValidateActiveState(Player player)
+        {
+            if (BoatAttachSystem.IsAttached(player))
+            {
+                Ship attachedShip = BoatAttachSystem.GetAttachedShip(player);
+                if (attachedShip == null)
+                {
+                    ForceStop(player, "The ship is gone, the dance ends.");
+                    return;
+                }
+
+                Ship shipUnder = BoatAttachSystem.FindShipUnderPlayer(player);
+                if (shipUnder != attachedShip)
+                {
+                    missedShipChecks++;
+                    if (missedShipChecks >= SHIP_MISS_LIMIT)
+                    {
+                        ForceStop(player, "You left the ship, the dance ends.");
+                        return;
+                    }
+                }
+                else
+                {
+                    missedShipChecks = 0;
+                }
+            }
+            else
+            {
+                missedShipChecks = 0;
+            }
+
+            if (CampfireAudioSystem.IsSingingAtFire(player))
+            {
+                EffectArea fire = CampfireAudioSystem.GetPlayerFire(player);
+                if (fire == null)
+                {
+                    ForceStop(player, "The fire is gone, the song ends.");
+                    return;
+                }
+
+                float distance = Vector3.Distance(player.transform.position, fire.transform.position);
+                if (distance > FIRE_LEAVE_RANGE)
+                {
+                    ForceStop(player, "Too far from the fire, the song ends.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the dance or song through StopEmote, whose Postfix detaches, sends the stops and
+        /// clears both states, then tells the player why.
+        /// </summary>
+        private static void ForceStop(Player player, string reason)
+        {
+            missedShipChecks = 0;
+            Traverse.Create(player).Method("StopEmote").GetValue();
+            player.Message(MessageHud.MessageType.Center, reason);
+        }
+
+        /// <summary>
         /// The modes "Dance" and "Headbang" fix the emote; any other value alternates dance,
         /// headbang, dance, and so on.
         /// </summary>
@@ -200,6 +315,16 @@
         {
             lastDanceTime = Time.time;
 
+            // The ship is looked up before the emote starts, so nothing is attached or broadcast
+            // when there is no ship under the player to carry the audio. As with a failed emote,
+            // lastDanceTime is already set and the cooldown still applies.
+            Ship ship = BoatAttachSystem.FindShipUnderPlayer(player);
+            if (ship == null)
+            {
+                player.Message(MessageHud.MessageType.Center, "No ship under you!");
+                return;
+            }
+
             if (player.IsAttached())
                 player.AttachStop();
 
@@ -212,15 +337,13 @@
             // The start RPC handler skips the local player, so this client's attachment and audio
             // are set up only here.
             BoatAttachSystem.AttachToShip(player);
+            missedShipChecks = 0;
+            nextStateCheckTime = Time.time + STATE_CHECK_INTERVAL;
 
             int shantyIdx = PickShantyIndex();
             ShantyNetworkSystem.SendDanceStarted(player, shantyIdx);
 
-            // The audio comes from the ship found under the player; if none is found, no local
-            // dancer is added, though the start was already broadcast.
-            Ship ship = BoatAttachSystem.FindShipUnderPlayer(player);
-            if (ship != null)
-                ShantyAudioSystem.GetOrCreate(ship).AddDancer(shantyIdx);
+            ShantyAudioSystem.GetOrCreate(ship).AddDancer(shantyIdx);
         }
 
         private static void StopBoatDancing(Player player)
@@ -246,13 +369,19 @@
             // player, so it does not add this singer twice.
             CampfireAudioSystem.StartSinging(player, fire, shantyIdx);
             ShantyNetworkSystem.SendFireSingStarted(player, fire, shantyIdx);
+            nextStateCheckTime = Time.time + STATE_CHECK_INTERVAL;
         }
 
         private static void StopFireSinging(Player player)
         {
+            // StopEmote goes through the patched method, whose Postfix sends the fire stop and
+            // clears the singing state once; this fallback only acts if that state is still set.
             Traverse.Create(player).Method("StopEmote").GetValue();
-            ShantyNetworkSystem.SendFireSingStopped(player);
-            CampfireAudioSystem.StopSinging(player);
+            if (CampfireAudioSystem.IsSingingAtFire(player))
+            {
+                ShantyNetworkSystem.SendFireSingStopped(player);
+                CampfireAudioSystem.StopSinging(player);
+            }
         }
 
         [HarmonyPatch(typeof(Player), "SetControls")]
@@ -338,10 +467,18 @@
         {
             /// <summary>
             /// Runs before death for any player: state is cleared locally for everyone, but only
-            /// the local player sends the network stops.
+            /// the local player sends the network stops. For the local player a pending deferred
+            /// dance and the ship miss count are also cleared, so neither carries over to the
+            /// respawned player.
             /// </summary>
             public static void Prefix(Player __instance)
             {
+                if (__instance == Player.m_localPlayer)
+                {
+                    pendingBoatDanceFrames = 0;
+                    missedShipChecks = 0;
+                }
+
                 if (BoatAttachSystem.IsAttached(__instance))
                 {
                     Ship ship = BoatAttachSystem.GetAttachedShip(__instance);
